When an error interrupts the engraving panel, it stays in a misleading state: a failed first load leaves it blank on every later load, and a failed selection refresh can leave earlier shapes open for editing. It should recover on the next load and never keep stale targets, while errors still surface.

Two failure paths leave this panel believing something that is not true. On load, `_InnerPanel` is assigned before `UseMarkParametersOnlyMode()` runs and before `HostPresenter.Content` is set. The check `_InnerPanel == null` is the only thing that decides whether to build, so an exception between those steps leaves a non-null field with nothing hosted. In `_RefreshFromSelection`, the buffer is cleared and the selection is then read, but the inner panel is told nothing if that work throws. It therefore keeps the targets of the last successful refresh.

Suppose `UseMarkParametersOnlyMode()` throws on the first Loaded. Today the second Loaded finds `_InnerPanel` set, skips the block, and the host stays empty. The main window creates one `EngravingPanel` and adds it to the inspector, so that instance probably stays blank for the rest of the session. If I configure and host a local `panel` first and store it in `_InnerPanel` last, the field is still null after the failure and the second Loaded tries again. For the refresh, suppose the inner panel points at body A, the user selects body B, and reading the selection throws. Today A remains the target, so a parameter change would probably go to a body that is no longer selected. With the new handling the inner panel receives `SetStandaloneTargets(null, null)` and the exception continues.

I rethrow with a bare `throw` because swallowing the error would hide the fault behind an empty panel. Emptying the inner panel before every refresh would also avoid stale targets, but it would reset the panel on each successful selection change too. Moving the work into `_ApplySelection` lets one `catch` cover both gathering the shapes and passing them on. If `SetStandaloneTargets(null, null)` itself fails inside the `catch`, its exception replaces the first one. I accept that, since the inner panel is then broken anyway.

A test should make the configuration step fail once and check that the next Loaded hosts a panel. Another should make a refresh fail after a successful one, then check that the inner panel has no targets and that the same exception reaches the caller. Whether the application survives such an exception depends on its dispatcher-level handling, which still has to be checked.

@@ -44,10 +44,12 @@
             // load and kept afterwards.
             if (_InnerPanel == null)
             {
-                _InnerPanel = new ObjectEngravingPropertyPanel();
+                var panel = new ObjectEngravingPropertyPanel();
                 // 仅保留标刻参数页
-                _InnerPanel.UseMarkParametersOnlyMode();
-                HostPresenter.Content = _InnerPanel;
+                panel.UseMarkParametersOnlyMode();
+                HostPresenter.Content = panel;
+                // Stored last, so that a failure above lets the next load build the panel again.
+                _InnerPanel = panel;
             }
 
             var context = InteractiveContext.Current;
@@ -120,6 +122,20 @@
         {
             if (_InnerPanel == null) return;
 
+            try
+            {
+                _ApplySelection();
+            }
+            catch
+            {
+                // The inner panel must not go on editing shapes of an earlier selection.
+                _InnerPanel.SetStandaloneTargets(null, null);
+                throw;
+            }
+        }
+
+        private void _ApplySelection()
+        {
             _CurrentTargets.Clear();
 
             var list = _WorkspaceController?.Selection?.SelectedEntities;
